The comments on the classic common service contract leave callers guessing. Most operations do not explain the object, parent and server identifiers, some describe neither result nor failure, and those that do describe failure name the fault detail type instead of the exception a client has to catch. The deprecation warnings point to an unnamed "new overloaded method", and one gives no hint at all.

Every operation should document its identifiers, any result and the exception that actually arrives. Every deprecation warning should name the operation to move to. Signatures, operation names and wire behaviour must stay as they are.

This interface is what a client developer reads before making a remote call, and its comments and attributes are the only guidance it offers at that point. The signatures are workable. The guidance around them is uneven, and in two respects it misleads. I want to put that right without touching anything the service host or an existing client depends on.

The first misleading part is the deprecation text. Both Reload and AssociationChanged_Int tell the caller to use the new overloaded method which uses an OID of type long. There is no overload with either name: the 64-bit forms are separate methods called Reload_Long and AssociationChanged_Int_Long. The wording probably dates from an intention to overload. The comment on Reload_Long explains why the 64-bit form has its own wire name, since operation names must be unique within a contract. Someone who follows the warning literally looks for a second Reload and does not find it.

AssociationChanged is worse off, because its Obsolete attribute carries no message. Its obvious neighbour, AssociationChanged_Int, is deprecated too, so a developer moving off the first can easily land on the second and be warned again. The message should skip that intermediate step and name AssociationChanged_Int_Long directly. It should also say that the association identifier becomes an int there, because that is the one change that widening the identifiers does not cover.

The second misleading part is the exception documentation. Reload, AssociationChanged and the three setters all carry an exception tag whose cref is SiplaceProInterfaceFault. The same type is declared in FaultContract, which makes it the detail of a fault. What WCF raises on the client for a declared fault is FaultException of that detail type. A reader who takes the comment at face value writes a catch for the wrong type, and either the compiler rejects it or the fault goes past it.

Changing the cref to FaultException{SiplaceProInterfaceFault} corrects this, and the System.ServiceModel import that the contract attributes already need covers it. There is a subtlety. Inside a cref, the name in braces acts only as a type parameter name, so the generated XML points at the open generic type and loses the fault type. I therefore open each exception section with a short paragraph that links to SiplaceProInterfaceFault as the detail. The link that exists today survives, now in its correct role.

The remaining problem is omission. Reload_Long, the form everyone is supposed to use, has only a summary: nothing on its three identifiers, its result or its faults. The deprecated Reload at least lists its faults. AssociationChanged_Int and AssociationChanged_Int_Long are in the same position, while the oldest form of that operation has the full parameter text. The guidance sits on the methods people are told to leave.

I considered moving the text to the current forms and leaving a pointer on the deprecated ones. That would be shorter, but editors show the comment of the method under the cursor, and a developer maintaining an old call still needs to know what its faults mean. An inheritdoc tag is another option, but whether the tooling here resolves it still has to be checked. Repeating the text is in keeping with a contract whose setters already repeat their fault lists in full.

I also considered adding genuine overloads so that the old message would become true. That would enlarge a service contract, and any class implementing the interface would have to follow. An overload still needs a distinct wire name, so it would only be a second route to operations that already exist. Correcting the message solves the same problem at no cost to either end.

For the association operations the details matter. The existing text says that a parent or server identifier of zero denotes the first Id of the correct type, and that -1 signifies all objects on that level. I carry this over to both int forms, since their summaries present them as variants of the same registration. I do not repeat it for Reload, Reload_Long or the setters. Nothing there says that wildcards are accepted, and suggesting that a setter might apply to every object on a level would be a dangerous guess.

Create and CreateWithInitialData need a lighter touch. Both declare the fault contract and neither documents it, and Create does not describe its result either. There is no list of causes for them to draw on, so I say only that the backend could not create the object and that the fault detail describes why. Copying the deleted-object and wrong-OID causes would be wrong on its face for operations that take no OID.

Two examples show the difference. Code calling Reload(5, 0, 0) compiles today with warning CS0618 and the text about a new overloaded method. Afterwards it compiles with the same warning code and is told to use Reload_Long, which takes the identifiers as Int64. Passing the same three int arguments to Reload_Long works because int widens to long implicitly. For a registration with a parent identifier of -1, AssociationChanged_Int_Long sends the same call before and after, but only afterwards does its own comment say that -1 means every object on that level.

There is one visible consequence for builds. An Obsolete attribute without a message produces CS0612, and one with a message produces CS0618. Code that still calls AssociationChanged and suppresses only CS0612 will therefore see a warning it did not see before, and that would matter in a project that treats warnings as errors. Whether any project does so still has to be checked. I accept this, because a warning that names its replacement is the point, and I leave the attributes at warning level so that no call is rejected by default.

Nothing else a caller relies on moves. The client proxy obtains its channel through the session manager by asking for IClassicCommon, and that request is the same afterwards. The OperationContract names, the FaultContract declarations and the parameter types and order all stay. Comments do not reach the service description, and Obsolete is a compiler hint that WCF ignores.

Behavioural tests have little to grip here, but a small reflection check is worthwhile. It should read the Obsolete attributes on Reload, AssociationChanged and AssociationChanged_Int, and assert that each message mentions a method that exists on the interface and is not itself obsolete. That pins down exactly the failure present today. Building with XML documentation enabled covers the rest, since the compiler reports a cref that does not resolve or a param tag whose name does not match the signature.

@@ -24,11 +24,23 @@
         /// returns the updated values.  
         /// </summary>        
         /// 
+        /// <param name="nOid">
+        /// OID of the object to reload.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object to reload.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object to reload.
+        /// </param>
+        /// 
         /// <returns>
         /// The complete object with the updated values of the object.
         /// </returns>
         /// 
-        /// <exception cref="SiplaceProInterfaceFault">
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
         /// <para>$WrongObjectOid$ The specified OID is wrong.
         /// </para>
         /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
@@ -42,7 +54,7 @@
         /// </exception>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use Reload_Long, which takes the identifiers as Int64.")]
         ClassicCommon Reload(Int32 nOid,
                               Int32 nParentId,
                               Int32 nServerId);
@@ -51,6 +63,35 @@
         /// This is the 64-bit form of Reload. It needs its own wire name because WCF operation
         /// names must be unique within a contract.
         /// </summary>
+        /// 
+        /// <param name="nOid">
+        /// OID of the object to reload.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object to reload.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object to reload.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The complete object with the updated values of the object.
+        /// </returns>
+        /// 
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
+        /// <para>$WrongObjectOid$ The specified OID is wrong.
+        /// </para>
+        /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
+        /// This is the normal way of informing the client side that the object
+        /// has been deleted.
+        /// Reference objects should handle this error by removing the
+        /// reference to the object, and invalidate the object itself.
+        /// </para>
+        /// <para>$ServerInternalError$ Internal error within the backend.
+        /// </para>
+        /// </exception>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
 		ClassicCommon Reload_Long(Int64 nOid,
@@ -82,7 +123,9 @@
         /// Association identifier indicating the association to watch.
         /// </param>
         /// 
-        /// <exception cref="SiplaceProInterfaceFault">
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
         /// <para>$ObjectDeleted$
         /// The object has been quietly deleted at the server. 
         /// This is the normal way of informing the client side that the object
@@ -97,7 +140,7 @@
         /// </exception> 
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as Int64 and the association identifier as int.")]
         void AssociationChanged(Int32 nOid,
                                 Int32 nParentId,
                                 Int32 nServerId,
@@ -107,9 +150,41 @@
         /// This form takes the association identifier as a plain int. With no explicit Name, the
         /// method name is the wire operation name.
         /// </summary>
+        ///
+        /// <param name="nOid">
+        /// OID of the object for which to register for association changed messages.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="aid">
+        /// Association identifier, as an int, indicating the association to watch.
+        /// </param>
+        ///
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
+        /// <para>$ObjectDeleted$
+        /// The object has been quietly deleted at the server. This is the normal way
+        /// of informing the client side that the object has been deleted.
+        /// Reference objects should handle this error by removing the reference
+        /// to the object, and invalidate the object itself.
+        /// </para>
+        /// <para>$WrongObjectOid$ Object OID is out of range.
+        /// </para>
+        /// <para>$ServerInternalError$ A data base error has occurred during execution.
+        /// </para>
+        /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as Int64.")]
         void AssociationChanged_Int(Int32 nOid,
                                 Int32 nParentId,
                                 Int32 nServerId,
@@ -119,6 +194,38 @@
         /// This is the 64-bit form of AssociationChanged_Int. The association identifier stays an
         /// int.
         /// </summary>
+        ///
+        /// <param name="nOid">
+        /// OID of the object for which to register for association changed messages.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object for which to register for association changed
+        /// messages. Value zero denotes the first Id of the correct type and value
+        /// -1 signifies all objects on that level.
+        /// </param>
+        /// <param name="aid">
+        /// Association identifier, as an int, indicating the association to watch.
+        /// </param>
+        ///
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
+        /// <para>$ObjectDeleted$
+        /// The object has been quietly deleted at the server. This is the normal way
+        /// of informing the client side that the object has been deleted.
+        /// Reference objects should handle this error by removing the reference
+        /// to the object, and invalidate the object itself.
+        /// </para>
+        /// <para>$WrongObjectOid$ Object OID is out of range.
+        /// </para>
+        /// <para>$ServerInternalError$ A data base error has occurred during execution.
+        /// </para>
+        /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(Int64 nOid,
@@ -133,6 +240,15 @@
         /// Create a new ClassicCommon object.
         /// 
         /// </summary>
+        /// 
+        /// <returns>
+        /// The newly created object.
+        /// </returns>
+        /// 
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The backend could not create the object. The fault detail is a
+        /// <see cref="SiplaceProInterfaceFault"/> which describes the cause.
+        /// </exception>
         [OperationContract(Name = "Create")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ClassicCommon Create();
@@ -148,6 +264,11 @@
         /// <returns>
         /// The complete object with the updated values of the object.
         /// </returns>
+        /// 
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// The backend could not create the object from the given data. The fault detail is a
+        /// <see cref="SiplaceProInterfaceFault"/> which describes the cause.
+        /// </exception>
         [OperationContract(Name = "CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         ClassicCommon CreateWithInitialData(ClassicCommon dcInitializeData);
@@ -164,11 +285,22 @@
         /// 
         /// </summary>
         /// 
+        /// <param name="nOid">
+        /// OID of the object whose property is set.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object whose property is set.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object whose property is set.
+        /// </param>
         /// <param name="value">
         /// The new value of the 'IdlePressure' simple property.
         /// </param>
         /// 
-        /// <exception cref="SiplaceProInterfaceFault">
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
         /// <para>$WrongObjectOid$ The specified OID is wrong.
         /// </para>
         /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
@@ -198,11 +330,22 @@
         /// 
         /// </summary>
         /// 
+        /// <param name="nOid">
+        /// OID of the object whose property is set.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object whose property is set.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object whose property is set.
+        /// </param>
         /// <param name="value">
         /// The new value of the 'SystemPressure' simple property.
         /// </param>
         /// 
-        /// <exception cref="SiplaceProInterfaceFault">
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
         /// <para>$WrongObjectOid$ The specified OID is wrong.
         /// </para>
         /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
@@ -232,11 +375,22 @@
         /// 
         /// </summary>
         /// 
+        /// <param name="nOid">
+        /// OID of the object whose property is set.
+        /// </param>
+        /// <param name="nParentId">
+        /// Parent Id of the object whose property is set.
+        /// </param>
+        /// <param name="nServerId">
+        /// Server Id of the object whose property is set.
+        /// </param>
         /// <param name="value">
         /// The new value of the 'TransferHeadSize' simple property.
         /// </param>
         /// 
-        /// <exception cref="SiplaceProInterfaceFault">
+        /// <exception cref="FaultException{SiplaceProInterfaceFault}">
+        /// <para>The fault detail is a <see cref="SiplaceProInterfaceFault"/>. Possible causes:
+        /// </para>
         /// <para>$WrongObjectOid$ The specified OID is wrong.
         /// </para>
         /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
